The trigger's serializer spells out its binary layout by hand everywhere it is used. The scope test is repeated for every block, both zones are unpacked and packed one number at a time, and both nested lists carry their own counting loops, on the reading and the writing side alike. A slip in any copy shifts every later value in the stream without warning. Each of these layout rules should be stated once per direction and shared by all the fields that follow it. Existing data must still load, and output must stay byte for byte the same.

The format here has no field names and no markers between values, so the reader is correct only as long as it consumes exactly what the writer emits, in the same order. That makes repetition in this class more costly than usual. Three small conventions carry most of the layout: which scope admits a block, how a rectangle is laid out, and how a list is laid out. Each of them is written out in full wherever it is needed.

The scope rule is the most repeated. The same two-line condition, comparing ParisObject.SerializingScope with All and then with one specific member, stands four times: before the property block and the resource block in Read, and before the same two blocks in Write. The only thing that differs is the last word. If one copy named the wrong member, it would still compile, and the reader would skip or expect a whole block that the writer treated differently.

The zones come next. InstanceZone and ClassZone are each read through four separate locals and then assembled, and each is written as four separate calls. The order is X, Y, Width, Height in all four places. All four values are plain Int32, so swapping two of them in one place raises no error. It simply yields a trigger whose zone has the wrong shape or position.

The lists, EndOfBlockActivation and Waves, have the same trouble. Each is a count followed by that many items passed through BinaryContentManager.Singleton, and the loops for the two differ only in the element type and the property. The comment explaining the convention sits beside the first reading loop only, so someone working on Waves has to find it further up to learn that the entries are appended.

I want one statement of each convention per direction. A small predicate takes the block being considered and answers whether the current scope covers it. A pair of methods reads and writes a zone, and another pair reads and writes a list. They sit next to each other, so the reading half and the writing half of a layout can be compared at a glance, which the present arrangement does not allow because the two halves live in different long methods.

I considered going further and describing the fields in a table that drives both directions, which would also remove the need to keep the field order in step by hand. I decide against it. The property block mixes a handle stored as text, singles, booleans, an enum cast and two kinds of compound value, so a table would need a delegate pair per entry and would be harder to read than the sequence it replaces. The plain sequence of fields stays, and only the compound pieces shrink to one line each.

The scope must be evaluated at the same moments as now. It would be tempting to read SerializingScope once at the top of Read and reuse the answer, but it is shared state and the nested entries go through the content manager between the two tests. Whether anything there changes the scope and restores it I would have to check. Calling the predicate at each block keeps today's timing, so the question does not arise. With scope Resource, the property test is false and the resource test true both before and after; with All, both are true.

For a concrete zone, take InstanceZone with X 16, Y 32, Width 320 and Height 180. The present Write emits the Int32 values 16, 32, 320, 180, which is sixteen bytes, and the present Read rebuilds new Rectangle(16, 32, 320, 180). The shared pair emits the same four values in the same order and rebuilds the same rectangle. In the reader I keep named locals instead of nesting four ReadInt32 calls in the constructor, because the order of consumption is the whole point and should be obvious.

For a list, suppose Waves holds two entries. Today the writer emits the Int32 2 and then saves entry 0 and entry 1, and the reader takes 2 and runs its loop twice. The shared versions do exactly that. An empty list is the Int32 0 and nothing more. A negative count in damaged data runs the loop zero times today, and it still does; rejecting it would be a different decision, and I leave that alone.

Appending is the behaviour I am most careful to keep. If a trigger that already has one wave is handed to Read and the stream holds two, the result has three, with the existing one first. The shared reader receives the trigger's own list and calls Add on it, so the outcome is the same. Clearing first might look tidier, but it would change what callers get when they pass a populated instance. The comment describing this moves to the shared reader, where it covers both lists.

The list methods are generic over the element type and accept IList of T, so the compiler infers EndBlockInfo or WaveInfo from the property. I expect both properties to be ordinary generic lists, since they are used through Count, Add and an index. The result of the content manager's Read goes into an object local before the cast to T, which keeps the cast legal for an unconstrained type parameter. An entry of the wrong type still fails with an invalid cast, as the explicit casts do now.

Save now receives a value typed as T instead of the concrete entry type. That is fine if its parameter is object, which is probably the case given that entries of two different types go through it, and the build confirms it immediately. I do not see a reason to build a separate non-generic version for each entry type, because that would bring back the duplication I am trying to remove.

The public surface does not move. SurvivalCameraBlockTriggerReadWriter derives from this class and calls base.Read and base.Write, so its own data follows directly after whatever these methods produce. One byte more or less here would break it too. The new methods are private and static, so they do not become something subclasses depend on. The version number stays put as well, since the stored layout is unchanged and old files must still be accepted.

A useful test writes a trigger with distinct values in every zone component and with different counts in the two lists, under All, Property and Resource in turn, and compares the bytes with output captured before this work. Distinct numbers matter because a square zone at the origin would hide a swap. A second test reads those bytes back under the same scope and checks both zones and the order of the entries. A third reads into a trigger that already has a wave and expects that wave to stay in front.

@@ -39,29 +39,17 @@
             base.Read(reader, ref obj);
 
             Paris.Game.Triggers.CameraBlockTrigger data = (Paris.Game.Triggers.CameraBlockTrigger)obj;
-            if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
-                || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Property))
+            if (IsInScope(GameObjectAttributes.PropertyScope.Property))
             {
                 // The handle is stored as the string form of its Guid, written by Id.ToString() in
                 // Write and rebuilt here with new Guid(string), which throws FormatException on a
                 // malformed string.
                 data.CameoToFreeHandle = new Paris.Engine.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
                 data.DelayStart = reader.ReadSingle();
-                // Lists use an Int32 count followed by that many items, and each item is appended
-                // with Add, so items already on a passed-in instance stay ahead of the ones read.
-                int listEndOfBlockActivationCount = reader.ReadInt32();
-                for (int i = 0; i < listEndOfBlockActivationCount; i++)
-                {
-                    Paris.Game.Triggers.EndBlockInfo val = (Paris.Game.Triggers.EndBlockInfo)BinaryContentManager.Singleton.Read(reader);
-                    data.EndOfBlockActivation.Add(val);
-                }
+                ReadList(reader, data.EndOfBlockActivation);
 
                 data.HasSurvivalBoss = reader.ReadBoolean();
-                int instancezoneX = reader.ReadInt32();
-                int instancezoneY = reader.ReadInt32();
-                int instancezoneWidth = reader.ReadInt32();
-                int instancezoneHeight = reader.ReadInt32();
-                data.InstanceZone = new Rectangle(instancezoneX, instancezoneY, instancezoneWidth, instancezoneHeight);
+                data.InstanceZone = ReadZone(reader);
                 data.IsManagedManually = reader.ReadBoolean();
                 data.NeverUnlockCamera = reader.ReadBoolean();
                 // The enum travels as its Int32 value, and a number with no matching member still
@@ -70,25 +58,15 @@
                 data.WanderScreenOffsetPositionBottom = reader.ReadSingle();
                 data.WanderScreenOffsetPositionMiddle = reader.ReadSingle();
                 data.WanderScreenOffsetPositionTop = reader.ReadSingle();
-                int listWavesCount = reader.ReadInt32();
-                for (int i = 0; i < listWavesCount; i++)
-                {
-                    Paris.Game.Triggers.WaveInfo val = (Paris.Game.Triggers.WaveInfo)BinaryContentManager.Singleton.Read(reader);
-                    data.Waves.Add(val);
-                }
+                ReadList(reader, data.Waves);
 
             }
 
             // This block is independent of the one above: with scope All both run in sequence, and
             // with scope Resource only this one follows the base data.
-            if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
-                || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Resource))
+            if (IsInScope(GameObjectAttributes.PropertyScope.Resource))
             {
-                int classzoneX = reader.ReadInt32();
-                int classzoneY = reader.ReadInt32();
-                int classzoneWidth = reader.ReadInt32();
-                int classzoneHeight = reader.ReadInt32();
-                data.ClassZone = new Rectangle(classzoneX, classzoneY, classzoneWidth, classzoneHeight);
+                data.ClassZone = ReadZone(reader);
             }
 
         }
@@ -102,22 +80,14 @@
             base.Write(writer, obj, writeType);
 
             Paris.Game.Triggers.CameraBlockTrigger data = (Paris.Game.Triggers.CameraBlockTrigger)obj;
-            if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
-                || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Property))
+            if (IsInScope(GameObjectAttributes.PropertyScope.Property))
             {
                 writer.Write(data.CameoToFreeHandle.Id.ToString());
                 writer.Write(data.DelayStart);
-                writer.Write(data.EndOfBlockActivation.Count);
-                for (int i = 0; i < data.EndOfBlockActivation.Count; i++)
-                {
-                    BinaryContentManager.Singleton.Save(writer, data.EndOfBlockActivation[i]);
-                }
+                WriteList(writer, data.EndOfBlockActivation);
 
                 writer.Write(data.HasSurvivalBoss);
-                writer.Write(data.InstanceZone.X);
-                writer.Write(data.InstanceZone.Y);
-                writer.Write(data.InstanceZone.Width);
-                writer.Write(data.InstanceZone.Height);
+                WriteZone(writer, data.InstanceZone);
                 writer.Write(data.IsManagedManually);
                 writer.Write(data.NeverUnlockCamera);
                 // Written as int to match the Int32 that Read reads and casts back.
@@ -125,23 +95,62 @@
                 writer.Write(data.WanderScreenOffsetPositionBottom);
                 writer.Write(data.WanderScreenOffsetPositionMiddle);
                 writer.Write(data.WanderScreenOffsetPositionTop);
-                writer.Write(data.Waves.Count);
-                for (int i = 0; i < data.Waves.Count; i++)
-                {
-                    BinaryContentManager.Singleton.Save(writer, data.Waves[i]);
-                }
+                WriteList(writer, data.Waves);
 
             }
 
-            if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
-                || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Resource))
+            if (IsInScope(GameObjectAttributes.PropertyScope.Resource))
             {
-                writer.Write(data.ClassZone.X);
-                writer.Write(data.ClassZone.Y);
-                writer.Write(data.ClassZone.Width);
-                writer.Write(data.ClassZone.Height);
+                WriteZone(writer, data.ClassZone);
             }
 
+        }
+
+        // True when the current scope covers the given block, that is when it is All or the block's
+        // own scope.
+        private static bool IsInScope(GameObjectAttributes.PropertyScope block)
+        {
+            return (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
+                || (ParisObject.SerializingScope == block);
+        }
+
+        // A zone travels as four Int32 values in the order X, Y, Width, Height.
+        private static Rectangle ReadZone(BinaryReader reader)
+        {
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static void WriteZone(BinaryWriter writer, Rectangle zone)
+        {
+            writer.Write(zone.X);
+            writer.Write(zone.Y);
+            writer.Write(zone.Width);
+            writer.Write(zone.Height);
+        }
+
+        // Lists use an Int32 count followed by that many items, and each item is appended
+        // with Add, so items already on a passed-in instance stay ahead of the ones read.
+        private static void ReadList<T>(BinaryReader reader, IList<T> items)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                object item = BinaryContentManager.Singleton.Read(reader);
+                items.Add((T)item);
+            }
+        }
+
+        private static void WriteList<T>(BinaryWriter writer, IList<T> items)
+        {
+            writer.Write(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                BinaryContentManager.Singleton.Save(writer, items[i]);
+            }
         }
 
         public override List<string> GetDependencies(object obj)
